The overview tests can only reach a deep tree node by chaining one parent and child lookup per level, and a mistyped or missing code surfaces as a bare "Sequence contains no matching element" that names neither the code nor what the level actually held. Nor can a test pin the shape of the whole tree at once; it has to collect the descriptions level by level. The test base should let a test reach a node, select it or read its lines grid by giving the full path of codes from the top. A failed lookup should report where it stopped and what it found there. It should also give the whole tree as an indented outline.

The base class already covers one level at a time. Nodes reads the top level when no code is given and otherwise the children of the node with that code. Texts maps those nodes to their descriptions. Node picks exactly one child with a given code through Single, and Lines makes a node current and reads PrevItems. A test that wants the shipment under order A1 calls Node(graph, "0", "OOA1") and then Node(graph, "OOA1", "SSS1"). Each call asks only for the immediate parent, so the test has to write the chain by hand.

This has two weaknesses. When a code is wrong, Single throws InvalidOperationException with the stock LINQ message. That message says nothing about which code was sought, under which parent, or what codes that parent actually had, so the failure has to be rebuilt by hand in a debugger. The second weakness is that asserting the shape of the tree means one Texts call per parent, and a node that turns up under the wrong parent is easy to miss because no single assertion covers more than one level.

For the lookup I want NodeAt(graph, params string[] path). It starts at the top level and takes one code per level. Each step reads the children of the node found by the previous step, and the first step reads the top level. The Nodes summary says "0" gives the root's orders, and Overview builds a single root, so the root's own code is probably "0". Then NodeAt(graph, "0", "OOA1") lands on the same node as Node(graph, "0", "OOA1"), and NodeAt(graph, "0", "OOA1", "SSS1") lands on the same node as Node(graph, "OOA1", "SSS1").

At each step NodeAt collects the matches into a list and asserts with Assert.True(matches.Count == 1, message). That is the same rule Single enforces, missing or repeated both fail. The message names the sought code, the path walked so far joined with " > " (or "the top level" for the first step), the match count, and the codes present at that level. For NodeAt(graph, "0", "OOA9") against StoreSales data, today's nearest equivalent fails with "Sequence contains no matching element". The new helper fails with "Expected one node OOA9 under 0, found 0 among: " followed by the codes of A1, A3 and M1 as the view returns them. I use Assert.True with a message rather than Assert.Fail because the two-argument Assert.True exists in every xUnit version this project could be on.

I leave Node alone. Its Single-based behaviour is documented in its own summary, tests use it with a parent and child code, and changing the exception it throws would change what those calls get on failure. NodeAt is an addition beside it, not a replacement.

Two edge cases of the path matter. An empty path has no node to return, so NodeAt asserts NotEmpty first. A null code is worse. Nodes treats a null code as "give me the top level", so a null in the middle of a path would silently restart the walk from the top. NodeAt therefore asserts that no entry is null before walking. It passes null to Nodes only on the first step and uses the found node's ItemCD afterwards. That ItemCD equals the non-null code just matched, so a later step can never fall back to the top level.

On top of NodeAt I add two thin helpers. SelectAt makes the node current on TreeViewDataSource and returns it, for tests that press an action on a node rather than read its grid. LinesAt is Lines applied to the node at a path. I name it LinesAt rather than overloading Lines. An overload with params string[] next to Lines(graph, LORRIVEXTreeViewItem) would work for the existing calls, but separate names keep overload resolution out of the picture. They also match NodeAt. SelectAt gets its own name for a similar reason. Tests already declare a local function called Select, which would shadow a base method of that name, and TreeViewDataSource.Select is a different thing altogether.

For the shape of the tree I add Outline(graph, withCodes, maxDepth). It walks depth-first from the top level through a private AddOutline. Each node becomes one string: its description, indented two spaces per level below the top, and when withCodes is set, prefixed with its ItemCD and a space. Children come right after their parent, in the order Nodes returns them, so the result lines up with Texts at every level and can be compared with Assert.Equal against a string array. That is the style the tests already use for Texts.

The walk needs two stops. A node whose ItemCD is null would, through Nodes, return the top level again and recurse forever, so AddOutline only descends into nodes with a code. I do not know for certain what the data view answers for a leaf. Probably nothing, but the walk should not depend on that. So Outline takes maxDepth, defaulting to 4, and descends only while the current depth is below it. Depth 0 is the top level, so nodes at depths 0 through maxDepth appear and deeper ones are left out. A maxDepth of 0 gives just the top level, and a negative one gives the same. The summary states this bound so nobody mistakes a truncated outline for the whole tree.

With StoreSales and the default Overview, Texts(graph, "0") is "Ord: A1 - Open", "Ord: A3 - Completed", "DM M1 - Closed". Outline(graph, maxDepth: 1) should probably give "Acme Orders" followed by those three lines, each indented by two spaces. The walk stops there, because depth 1 is not below 1. With withCodes the first line probably reads "0 Acme Orders" and the next "  OOA1 Ord: A1 - Open". The default depth also reaches the shipment and receipt nodes under A1.

Nothing here changes existing behaviour. Store, Overview, SetFilter, Nodes, Texts, Node, Lines, Redirect and StoreSales keep their signatures and bodies. The new helpers only call Nodes, Lines and the current-node assignment that Lines already uses, so they read the graph the same way a test does today. Outline reads nodes without touching Current. SelectAt and LinesAt set Current exactly as Lines does. The header comment lists what the helpers do, so I extend it to mention path lookup and the outline. Otherwise it would no longer describe the class.

A test of this base should pin down a few things. NodeAt with a full path returns the same object Node returns for the last pair. A missing code fails with a message that names the path and the codes found. A repeated code also fails. Outline with a small maxDepth stops at that depth. The withCodes form puts each ItemCD before its description.

@@ -1,7 +1,8 @@
 /*
  * Base for the overview tests. Its constructor resets culture and the store. Its helpers save rows
  * through a throwaway graph, build the overview graph with a licence row and a customer, read tree
- * nodes by parent code, read the lines grid of a chosen node and unwrap redirects. A test stores
+ * nodes by parent code or by a path of codes from the top, print the whole tree as an indented
+ * outline, read the lines grid of a chosen node and unwrap redirects. A test stores
  * rows first, then calls Overview, then SetFilter, Nodes and Lines, so each read sees the rows and
  * filter set before it. Parallel runs are turned off for the whole assembly because every test
  * clears the same store.
@@ -86,6 +87,32 @@
         protected static LORRIVEXTreeViewItem Node(LORRIVEXOrderTreeView graph, string parentCD, string itemCD)
             => Nodes(graph, parentCD).Single(n => n.ItemCD == itemCD);
 
+        /// <summary>
+        /// Walks down from the top level, one code per level, so NodeAt(graph, "0", "OOA1") is the
+        /// node Node(graph, "0", "OOA1") finds. Like Node it fails the test when a code is missing or
+        /// appears twice, but the message names the path walked so far and the codes found there.
+        /// </summary>
+        protected static LORRIVEXTreeViewItem NodeAt(LORRIVEXOrderTreeView graph, params string[] path)
+        {
+            Assert.NotEmpty(path);
+            // Nodes reads the top level for a null code, so a null in the path would restart the walk.
+            Assert.All(path, code => Assert.NotNull(code));
+            LORRIVEXTreeViewItem node = null;
+            for (var i = 0; i < path.Length; i++)
+            {
+                // Only the first step reads the top level; every later one reads the children of
+                // the node the previous step found.
+                var siblings = Nodes(graph, i == 0 ? null : node.ItemCD);
+                var matches = siblings.Where(n => n.ItemCD == path[i]).ToList();
+                var where = i == 0 ? "the top level" : string.Join(" > ", path.Take(i));
+                Assert.True(matches.Count == 1,
+                    $"Expected one node {path[i]} under {where}, found {matches.Count} among: " +
+                    string.Join(", ", siblings.Select(n => n.ItemCD)));
+                node = matches[0];
+            }
+            return node;
+        }
+
         /// <summary>Selects the node as the screen does, then reads the lines grid.</summary>
         protected static List<LORRIVEXLineDetails> Lines(LORRIVEXOrderTreeView graph, LORRIVEXTreeViewItem node)
         {
@@ -94,6 +121,21 @@
             graph.TreeViewDataSource.Current = node;
             return graph.PrevItems.Select().Select(r => (LORRIVEXLineDetails)r).ToList();
         }
+
+        /// <summary>
+        /// Makes the node at the path the current tree node, as clicking it on the screen does, and
+        /// returns it, for tests that press an action on that node rather than read its grid.
+        /// </summary>
+        protected static LORRIVEXTreeViewItem SelectAt(LORRIVEXOrderTreeView graph, params string[] path)
+        {
+            var node = NodeAt(graph, path);
+            graph.TreeViewDataSource.Current = node;
+            return node;
+        }
+
+        /// <summary>Lines of the node at the path, so LinesAt(graph, "0", "OOA1") reads the grid of node OOA1.</summary>
+        protected static List<LORRIVEXLineDetails> LinesAt(LORRIVEXOrderTreeView graph, params string[] path)
+            => Lines(graph, NodeAt(graph, path));
 
         protected static T Redirect<T>(Action press) where T : PXGraph
         {
@@ -102,6 +144,32 @@
             // its current document.
             var ex = Assert.Throws<PXRedirectRequiredException>(press);
             return Assert.IsType<T>(ex.Graph);
+        }
+
+        /// <summary>
+        /// The whole tree, top level first, as one string per node: its description indented two
+        /// spaces per level below the top, after its code when withCodes is set, children right
+        /// after their parent in the order Nodes returns them. Nodes more than maxDepth levels below
+        /// the top are left out.
+        /// </summary>
+        protected static List<string> Outline(LORRIVEXOrderTreeView graph, bool withCodes = false, int maxDepth = 4)
+        {
+            var outline = new List<string>();
+            AddOutline(graph, null, 0, maxDepth, withCodes, outline);
+            return outline;
+        }
+
+        private static void AddOutline(LORRIVEXOrderTreeView graph, string parentCD, int depth, int maxDepth, bool withCodes, List<string> outline)
+        {
+            foreach (var node in Nodes(graph, parentCD))
+            {
+                var text = withCodes ? node.ItemCD + " " + node.Description : node.Description;
+                outline.Add(new string(' ', depth * 2) + text);
+                // A null code would make Nodes return the top level again, and the depth bound keeps
+                // the walk finite whatever the view answers for a leaf.
+                if (depth < maxDepth && node.ItemCD != null)
+                    AddOutline(graph, node.ItemCD, depth + 1, maxDepth, withCodes, outline);
+            }
         }
 
         /// <summary>
